The only way to get preset gauges onto a dashboard today is to replace the whole list. Someone who has spoiled the settings of one gauge loses the changes made to every other gauge, and a dashboard holding fewer gauges than the preset layout cannot be completed without discarding what it has. It should be possible to put a single gauge position back to its preset, and to add only the presets a short dashboard lacks, leaving all other gauges alone. Asking for a position without a preset or a gauge should fail clearly. New dashboards stay empty, and the full reset keeps its result.

The presets exist today only as six consecutive Add calls inside the method that resets everything. That method first assigns a new list and then fills it, so the preset for any one position cannot be reached without throwing away the current list. The limitation comes from where the preset values live, not from the values themselves.

This matters because gauges are edited individually. The telemetry dashboard view writes window_Mins and window_Secs back into the list entry at a given index, so each position gathers its own settings over time. A reset that works only on the whole dashboard is much coarser than the way the settings are changed. A short list has the same trouble: creating, resetting and importing a model each assign a plain new dashboard, which has an empty list, and the only way to bring in presets is to replace whatever is there.

I first want the preset values in one place that both the full reset and the narrower operations can read. A private static array in dashboard order does that, with the index in the array being the position on the dashboard. Each preset sets only a name, a key and a range, exactly as the present Add calls do, and leaves enabled state, direction and window to the starting values of a new gauge. Since the presets now visibly depend on those starting values, I say so in the comment above them, so that nobody changes a default there without noticing that the dashboard presets move too.

Gauge settings are mutable objects, so an array shared by all dashboards carries one real danger: if a preset instance itself landed in a list, editing that gauge would alter the preset for every later reset. The gauge class already has a Copy method, which the dashboard uses when duplicating itself, so every preset leaves the array through Copy. The alternative is a method that builds six new gauges on each call and lets me pick one. That is safe without the rule, but it constructs five gauges for nothing and hides a simple table behind a call. I prefer the array with a short comment stating the rule.

For completing a short dashboard I go by position rather than by key. Matching on gaugeKey looks attractive, but nothing prevents two gauges from showing the same value, and a user may well have changed the first gauge from RPM to Speed. Searching for missing keys would then append an RPM gauge at the end and decide that the Speed preset is already present, giving a layout that matches neither the user's choice nor the preset. Counting positions is predictable: the loop starts at the current Count and appends presets until the list holds six. A list that already has six or more is left alone.

The full reset then becomes a special case. It still assigns a fresh list, so an earlier reference to the old list keeps its old contents, and then completes that empty list. Starting from a Count of 0, the loop appends all six presets in the same order with the same values as now. The last one still has an empty name, the key "None" and a range of 0 to 100. There is no second path that could drift away from the first.

Take a dashboard with six gauges where position 0 has had its rangeMax lowered to 30000 and position 4, Speed, has been given a window_Mins of 2. Under the present lines the only reset brings position 0 back to 50000 but also puts position 4 back to 0 minutes. With the new operation called for index 0, the first gauge is again MOTOR, RPM, 0 to 50000, enabled, not reversed and with a window of 30 seconds, while Speed keeps its 2 minutes because its entry is never touched.

Now take a dashboard holding just two gauges, both customised. At present the full reset yields six gauges, but the two customised ones are gone. With the new lines, completing it begins at index 2 and appends ESC, ESC FET Temp, Speed and the unnamed "None" gauge. The first two entries remain the very same objects. Calling it a second time finds a Count of 6 and does nothing, so it is safe to repeat.

Resetting one position replaces the entry with a new object instead of overwriting the fields of the existing one. That agrees with the full reset, which also produces new gauges, and it works even if the entry happens to be null. The consequence is that code holding on to the old gauge object will not see the preset values; it has to read the list entry again. The view addresses the list by index when it stores a window, so this probably suits it, but any future caller should know it, and the comment on the method states it.

The index has two limits, the number of presets and the number of gauges actually in the list. Index 6 has no preset even when a longer list has a gauge there, and index 3 on an empty dashboard has a preset but no entry to replace. Silently filling the gap would mix the two operations, so both cases, along with a negative index, raise ArgumentOutOfRangeException before anything is changed. Without the explicit check the array access would raise a different exception from the list access, depending on which limit was crossed. The check needs the System namespace, so that using directive comes in.

I leave the constructor alone on purpose. Filling the list there would spare callers a step, but the places that create a plain dashboard get an empty list today and may depend on it. Saved models probably also pass through that constructor when loaded, and some serializers append to a list that already has content. I likewise add no public property, since one could end up in stored data; a private static array and two methods should not alter what is saved, whichever serializer is in use.

Tests should pin the six presets after a full reset, values and order included, and confirm that an earlier reference to the old list is unaffected. They should reset one position and check that the other five entries are the same instances, and complete lists of zero, two, six and seven gauges. The most valuable case edits a gauge obtained from a preset and then resets another dashboard, expecting untouched values, since that guards the copying rule. Finally, indexes of -1 and 6, and index 0 on an empty list, should throw and leave the list as it was.

@@ -1,9 +1,11 @@
 /*
  * Describes a dashboard as an ordered list of gauge settings, each naming the telemetry value it
  * shows, its display range, direction and time window. A new dashboard has an empty list;
- * InitDefault replaces it with six preset gauges, and Copy produces an independent copy gauge by
- * gauge.
+ * InitDefault replaces it with six preset gauges, AddMissingDefaults appends only the presets a
+ * shorter list lacks, ResetGauge puts one position back to its preset, and Copy produces an
+ * independent copy gauge by gauge.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Enums;
 
@@ -12,6 +14,17 @@
     public class SmartDashboardConfiguration
     {
         public List<SmartGaugeConfiguration> smartGaugeConfiguration { get; set; }
+
+        // Presets in dashboard order. Shared by all dashboards, so only copies may go into a list.
+        private static readonly SmartGaugeConfiguration[] defaultGauges =
+        {
+            new SmartGaugeConfiguration { gaugeName = "MOTOR", gaugeKey = "RPM", rangeMin = 0, rangeMax = 50000 },
+            new SmartGaugeConfiguration { gaugeName = "PACK", gaugeKey = "PACK", rangeMin = 0, rangeMax = 20 },
+            new SmartGaugeConfiguration { gaugeName = "ESC", gaugeKey = "ESC", rangeMin = 0, rangeMax = 20 },
+            new SmartGaugeConfiguration { gaugeName = "ESC FET Temp", gaugeKey = "ESC FET Temp", rangeMin = 0, rangeMax = 200 },
+            new SmartGaugeConfiguration { gaugeName = "Speed", gaugeKey = "Speed", rangeMin = 0, rangeMax = 200 },
+            new SmartGaugeConfiguration { gaugeName = "", gaugeKey = "None", rangeMin = 0, rangeMax = 100 },
+        };
 
         public SmartDashboardConfiguration()
         {
@@ -27,48 +40,20 @@
         {
             smartGaugeConfiguration = new List<SmartGaugeConfiguration>();
 
-            smartGaugeConfiguration.Add(new SmartGaugeConfiguration
+            AddMissingDefaults();
+        }
+
+        /// <summary>
+        /// Appends the presets for the positions the list does not reach yet. Goes by position, not
+        /// by key, so gauges already in the list stay as they are whatever they show. A list that
+        /// already has a gauge for every preset is left alone.
+        /// </summary>
+        public void AddMissingDefaults()
+        {
+            for (var i = smartGaugeConfiguration.Count; i < defaultGauges.Length; i++)
             {
-                gaugeName = "MOTOR",
-                gaugeKey  = "RPM",
-                rangeMin  = 0,
-                rangeMax  = 50000
-            });
-            smartGaugeConfiguration.Add(new SmartGaugeConfiguration
-            {
-                gaugeName = "PACK",
-                gaugeKey  = "PACK",
-                rangeMin  = 0,
-                rangeMax  = 20
-            });
-            smartGaugeConfiguration.Add(new SmartGaugeConfiguration
-            {
-                gaugeName = "ESC",
-                gaugeKey  = "ESC",
-                rangeMin  = 0,
-                rangeMax  = 20
-            });
-            smartGaugeConfiguration.Add(new SmartGaugeConfiguration
-            {
-                gaugeName = "ESC FET Temp",
-                gaugeKey  = "ESC FET Temp",
-                rangeMin  = 0,
-                rangeMax  = 200
-            });
-            smartGaugeConfiguration.Add(new SmartGaugeConfiguration
-            {
-                gaugeName = "Speed",
-                gaugeKey  = "Speed",
-                rangeMin  = 0,
-                rangeMax  = 200
-            });
-            smartGaugeConfiguration.Add(new SmartGaugeConfiguration
-            {
-                gaugeName = "",
-                gaugeKey  = "None",
-                rangeMin  = 0,
-                rangeMax  = 100
-            });
+                smartGaugeConfiguration.Add(defaultGauges[i].Copy());
+            }
         }
 
         /// <summary>
@@ -89,13 +74,29 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Replaces the gauge at one position with a new gauge holding its preset; the other gauges
+        /// are not touched. An earlier reference to the replaced gauge keeps its old settings.
+        /// Throws if the position has no preset or the list has no gauge there.
+        /// </summary>
+        public void ResetGauge(int index)
+        {
+            if (index < 0 || index >= defaultGauges.Length || index >= smartGaugeConfiguration.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            smartGaugeConfiguration[index] = defaultGauges[index].Copy();
+        }
     }
 
     public class SmartGaugeConfiguration
     {
         /// <summary>
         /// A new gauge starts enabled and not reversed, with a window of 0 minutes and 30 seconds,
-        /// unless these are set otherwise.
+        /// unless these are set otherwise. The dashboard presets leave them unset, so changing a
+        /// starting value here changes the presets too.
         /// </summary>
         public bool isenable { get; set; } = true;
         public string gaugeName { get; set; }
